The navigation tests check most rules at one point only. Regularity is checked just in the second sub-stage, ten minutes into the stage. GPS correction is checked only with the trip short of the reference, and never with the setting or the reference forbidding it, or near the edge of the radius. Calibration is checked only when it takes km back. A sign error, an ignored switch or a repeated sub-stage chime could slip through. Please cover both sides of each of these rules, keep every present check, and make sure one GPS replay cannot be mistaken for an earlier one.

The regularity test builds one stage, started ten minutes ago, with a speed sub-stage from 0 to 5 km at 60, another from 5 to 10 km at 30, and a link at 40. Its trip positions are 7 km and 8 km, so both readings fall in the second sub-stage at the same clock. If the navigator computed the first sub-stage wrongly, nothing in that method would notice.

The GPS test has the same narrowness. The trip stands at 1.98 km, the reference at 2 km, and the expected correction is +0.02. A service that always corrected forward, or that reported an absolute value, would satisfy it. The setting AutoAdjustByGpsPosition is true and so is the property of the same name on the reference, so ignoring either of them would also go unseen.

Calibration shows the pattern once more: 0.3 km is counted and then calibrated to 0.2, so the trips lose 0.1. The other direction, where the wheel counts too little and the trips must gain, has no case. I want that beside the existing test, checking both trips, because both are meant to receive the same correction.

For regularity I prefer a table of cases to more steps in the existing method. That method already carries the alert, the countdown and the not-yet-started case, and each step depends on what came before it. Separate rows start from a freshly navigated stage, and a failing row says which combination of clock and distance is wrong.

The expected values follow from the sub-stage table. Three minutes in with the trip at 2 km, the ideal position is 3 km and the ideal time for 2 km is 2:00, so the reading is 60 seconds late. Six minutes in at 6 km, the ideal position is 5.5 km and the ideal time is 7:00, so it is 60 seconds early. The present lines check neither; the new rows pin both, along with the sub-stage text, which is V60>V30 in the first sub-stage and V30>D40 in the second.

I keep each row's trip and clock inside the same sub-stage. That way the table does not quietly decide what happens when they disagree, and it stays away from the exact 5 km boundary and from the link, where the displayed values may follow other rules. The ideal km gets a tolerance of 0.02 rather than 0.01, because at 60 km/h the ideal position advances about 0.017 km each second, and 0.01 would allow little more than half a second.

The distance to the next reference goes in the table too. At 2 km the next one is at 6.5, which is 4.5 km on and in the following sub-stage; at 9 km both are behind and the value is 0. The 7 km case already shows the lookup skipping a passed reference, so I expect it to work from the first sub-stage too, but that row is the one to look at first if the navigator turns out to limit how far ahead it searches.

The chime is currently only asserted to be present after the move to 7 km. I want it absent while the trip moves from 4 to 4.4 km, present after 5.5, and not repeated at 6. I compare the count at 6 km with the count right after entry instead of demanding exactly one, since the existing assertion only establishes that the sound appears, not how many times the service plays it for one change. The go-slower alert deserves a similar negative check: with its setting explicitly off, being a minute early must stay silent before the test switches it on.

For the GPS direction, the existing method becomes a two-row theory. With the trip at 1.98 the correction is +0.02; with the trip at 2.02 it should be -0.02, and both end at exactly 2 km. The event currently delivers the signed difference for the short case, so a signed negative value is probably what it delivers for the long one; that is precisely what deserves pinning.

The switches need two cases: setting off with a permitting reference, and setting on with a reference that forbids it. Both replay the fix four metres away and must leave the trip at 1.98 with no event. The radius needs its own pair, because 4 m and 111 m against a 20 m radius leave a wide gap. A fix 0.001 degrees of latitude away is about 111 m, so a 100 m radius must ignore it and a 125 m radius must accept it. This also shows that the reference's own radius decides, not a fixed distance.

Repeating the GPS setup exposes a weakness in the present wait. It polls gps.lastPosition until its latitude equals 40.00004. The service is a shared instance, so if stopping it does not clear that position, a second replay ending on the same fix would find the condition true before anything had been read. A negative case would then pass without testing anything. Whether Stop clears the position still has to be checked, but the tests should not rest on it.

So each replay ends with a closing fix that no other replay has used, and the wait looks for that one. The first replay closes at latitude 40.0051, the next at 40.0052, and so on. These are more than 500 m from the reference, outside every radius in the cases. By the time the closing fix is recorded, the handlers have had the earlier fixes, which is the property the present comment already relies on. As a bonus, leaving the radius is now part of every case that enters it and must not cause a second correction.

The extra fix costs about a second at one line a second, so a fixed five-second limit becomes tighter. I let the polling helper take its limit, with five seconds remaining the default so the other waits behave as they do now, and a replay adds one second per fix it was given. The latitude is written with the invariant culture, because a decimal comma would break the comma-separated line. The undo steps stay together as now: stop the GPS on the main thread, unhook the handler, then restore the track variable.

The shared stage setup moves into helpers beside the other stage helpers, which keeps the settings and references identical across the old and new regularity cases. No present assertion disappears: the correction list, the final trip value and the successful wait all remain. What I do not cover is the trip disagreeing with the clock about the sub-stage, or readings inside the link, since these lines do not establish what should happen there.

@@ -2,12 +2,15 @@
  * Tests stage navigation against the shared singleton services, driving them the way the app's
  * inputs would. The inputs are odometer updates, a chronometer tick, a packaged roadbook, a
  * loopback TCP box, a replayed GPS track and the logs database. Each test first registers undo
- * actions through Set, Output or direct adds to the restore list, then changes state and asserts
+ * actions through Set, Output, ReplayTrack or direct adds to the restore list, some of them by way
+ * of the helpers that navigate a prepared stage. It then changes state, on both sides of a rule
+ * where the rule has two (early and late, inside and outside, allowed and not allowed), and asserts
  * on what the services report. The constructor must run before any test so the services, databases
  * and the race in use exist and can be restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +41,12 @@
         /// </summary>
         readonly List<Action> restore = new List<Action>();
 
+        /// <summary>
+        /// Tracks replayed so far by all tests. ReplayTrack derives from it a closing fix that no
+        /// earlier replay can have left behind in the shared GPS service.
+        /// </summary>
+        static int replays;
+
         static StageNavigationService Nav => StageNavigationService.Instance;
         static Rabbit2.Services.OdoTrips.OdoTrip Trip => Nav.OdoTrip;
 
@@ -124,6 +133,24 @@
             Assert.Equal(km2 + 0.4m, t2.Km);
         }
 
+        [Fact]
+        public void CalibratingToMoreKmThanCountedAddsTheDifferenceToBothTrips()
+        {
+            var odometers = OdometersService.Instance;
+            var t1 = OdoTripsServices.Instance.OdoTrip1;
+            var t2 = OdoTripsServices.Instance.OdoTrip2;
+            decimal km1 = t1.Km, km2 = t2.Km;
+            Set(nameof(ReversedKm), false);
+
+            odometers.CalibartionStart();
+            Move(odometers.SelectedOdometer, 0.3m);
+            Assert.Equal(km1 + 0.3m, t1.Km);
+            // Calibrated to 0.4 km after counting 0.3: the trips gain the missing 0.1.
+            odometers.CalibartionEnd(0.4m);
+            Assert.Equal(km1 + 0.4m, t1.Km);
+            Assert.Equal(km2 + 0.4m, t2.Km);
+        }
+
         /// <summary>
         /// Regularity uses the stage's sub-stage table, the trip's km and the wall clock through
         /// UpdateChronometer. Sound and speech are checked as text on the captured standard output.
@@ -131,18 +158,8 @@
         [Fact]
         public void RegularityFollowsTheStageClockAndTheTrip()
         {
-            Set(nameof(IdealOdometer), false);
-            Set(nameof(Units), "Km/h");
-            Set(nameof(ShowCentsOfSecondsInIdealTime), false);
-            Set(nameof(SilenceMode), false);
-            // 0-5 km at 60 (0:00-5:00), 5-10 at 30 (5:00-15:00), then a link at 40; started 10 min ago.
-            var stage = NewStage("REG", DateTimeService.Now.AddMinutes(-10), (Speed, 0, 5, 60), (Speed, 5, 10, 30), (Link, 10, 12, 40));
-            // References at 6.5 and 7.6 km. At 7 km only the second lies ahead.
-            stage.References.Add(new Reference { Number = 1, Km = 6.5m });
-            stage.References.Add(new Reference { Number = 2, Km = 7.6m });
-            Navigate(stage);
+            var stage = NavigateRegularityStage(10);
             var reg = Nav.RegularityData;
-            Trip.Speed = 0;
             // Output is captured before the trip moves so the sub-stage chime is caught.
             var output = Output();
 
@@ -167,6 +184,8 @@
             Nav.UpdateChronometer();
             Assert.InRange(reg.TimeToIdeal, -60m, -59m);
             Assert.Equal(0m, reg.KmRegressiveReference);
+            // Early as the trip is, the go-slower alert keeps quiet while its setting is off.
+            Assert.DoesNotContain("[sound] play GoSlow", output.ToString());
             // While early, the tick sounds the go-slower alert once its interval has passed.
             Set(nameof(SoundDelayedOrAdvanced), true);
             // The setting is turned on only after the early state is reached, and the loop keeps
@@ -188,6 +207,56 @@
             Assert.True(reg.Chronometer < TimeSpan.Zero);
             Assert.StartsWith("-0", reg.ChronometerShortText);
             Assert.Equal(0m, Nav.StageNavigator.KmIdeal);
+        }
+
+        /// <summary>
+        /// Early and late readings in both speed sub-stages. In every row the trip and the clock
+        /// are in the same sub-stage. Distances are in metres; late is positive.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2000, 3000, 60, 4500, "V60>V30")]
+        [InlineData(4, 4500, 4000, -30, 2000, "V60>V30")]
+        [InlineData(6, 6000, 5500, -60, 500, "V30>D40")]
+        [InlineData(12, 8000, 8500, 60, 0, "V30>D40")]
+        [InlineData(12, 9000, 8500, -60, 0, "V30>D40")]
+        public void RegularityComparesTripAndClockInEachSpeedSubStage(int minutes, int trip, int ideal, int secondsLate, int toReference, string subStageText)
+        {
+            NavigateRegularityStage(minutes);
+            var reg = Nav.RegularityData;
+
+            Trip.SetKm(trip / 1000m);
+            Nav.UpdateChronometer();
+            Assert.InRange(reg.Chronometer, TimeSpan.FromMinutes(minutes), TimeSpan.FromMinutes(minutes + 0.02));
+            // At 60 km/h the ideal km grows by almost 0.017 a second, hence the wider range.
+            Assert.InRange(Nav.StageNavigator.KmIdeal, ideal / 1000m, ideal / 1000m + 0.02m);
+            Assert.InRange(reg.TimeToIdeal, (decimal)secondsLate, secondsLate + 1m);
+            Assert.Equal(toReference / 1000m, reg.KmRegressiveReference);
+            Assert.Equal(subStageText, reg.SubStageText);
+        }
+
+        [Fact]
+        public void SubStageChimesOnEntryAndNotWhileTheTripStaysInside()
+        {
+            NavigateRegularityStage(6);
+            MoveTo(4m);
+            // Captured only now, so whatever sounded on the way into sub-stage 1 is left out.
+            var output = Output();
+
+            MoveTo(4.4m);
+            Assert.Equal(0, Chimes());
+            MoveTo(5.5m);
+            var onEntry = Chimes();
+            Assert.NotEqual(0, onEntry);
+            MoveTo(6m);
+            Assert.Equal(onEntry, Chimes());
+
+            void MoveTo(decimal km)
+            {
+                Trip.SetKm(km);
+                Nav.UpdateChronometer();
+            }
+
+            int Chimes() => output.ToString().Split(new[] { "[sound] play BeepChangeSubStage" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -269,19 +338,159 @@
             Assert.Equal(km + 0.025m, Trip.Km);
         }
 
-        [Fact]
-        public void GpsFixInsideAReferenceRadiusCorrectsTheTripOutsideDoesNothing()
+        [Theory]
+        [InlineData(1980, 20)]
+        [InlineData(2020, -20)]
+        public void GpsFixInsideAReferenceRadiusCorrectsTheTripOutsideDoesNothing(int tripMetres, int correctionMetres)
         {
             Set(nameof(AutoAdjustByGpsPosition), true);
+            NavigateGpsStage(20, true);
+            // The trip is 0.02 km short of the reference or past it.
+            Trip.SetKm(tripMetres / 1000m);
+            // 111 m from the reference, then 4 m.
+            var corrections = ReplayTrack("40.001,-3,0,0", "40.00004,-3,0,0");
+            // The first fix is outside the 20 m radius and corrects nothing. The second sets the
+            // trip to 2 km, a correction of 2 - 1.98 = 0.02 or 2 - 2.02 = -0.02.
+            Assert.Equal(new[] { correctionMetres / 1000m }, corrections);
+            Assert.Equal(2m, Trip.Km);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void GpsFixCorrectsNothingUnlessBothTheSettingAndTheReferenceAllowIt(bool setting, bool reference)
+        {
+            Set(nameof(AutoAdjustByGpsPosition), setting);
+            NavigateGpsStage(20, reference);
+            Trip.SetKm(1.98m);
+            // The same track that corrects the trip when both allow it.
+            var corrections = ReplayTrack("40.001,-3,0,0", "40.00004,-3,0,0");
+            Assert.Empty(corrections);
+            Assert.Equal(1.98m, Trip.Km);
+        }
+
+        [Theory]
+        [InlineData(100, false)]
+        [InlineData(125, true)]
+        public void TheRadiusOfTheReferenceDecidesWhetherAFixIsInside(int radio, bool corrected)
+        {
+            Set(nameof(AutoAdjustByGpsPosition), true);
+            NavigateGpsStage(radio, true);
+            Trip.SetKm(1.98m);
+            // 333 m from the reference, then 111 m, which lies between the two radii.
+            var corrections = ReplayTrack("40.003,-3,0,0", "40.001,-3,0,0");
+            Assert.Equal(corrected ? new[] { 0.02m } : new decimal[0], corrections);
+            Assert.Equal(corrected ? 2m : 1.98m, Trip.Km);
+        }
+
+        [Fact]
+        public void LogIsWrittenWhileATimedSubStageRunsAndClearedBeforeTheStart()
+        {
+            Set(nameof(SaveLogs), true);
+            var stage = NewStage("LOGS", DateTimeService.Now.AddMinutes(-1), (Speed, 0, 5, 60));
+            Navigate(stage);
+            // At 0.5 km, one minute into a 60 km/h sub-stage, the stage is inside sub-stage 1, so
+            // the log records S1.
+            Trip.SetKm(0.5m);
+            Nav.UpdateChronometer();
+            MainService.AddNewLog(false, null, 0);
+            Assert.True(WaitFor(() => MainService.LogsDb.GetLogs("LOGS").Result.Count == 1));
+            var log = MainService.LogsDb.GetLogs("LOGS").Result[0];
+            Assert.Equal("S1", log.SubStage);
+            Assert.Equal(0.5f, log.Km);
+            Assert.False(log.IsAdjust);
+
+            // With the start a minute ahead, the next log call clears the stage's logs rather than
+            // adding one. The count falls to 0.
+            stage.StartTime = DateTimeService.Now.AddMinutes(1);
+            Nav.UpdateChronometer();
+            MainService.AddNewLog(false, null, 0);
+            Assert.True(WaitFor(() => MainService.LogsDb.GetLogs("LOGS").Result.Count == 0));
+        }
+
+        static string Lock() => $"{RoadBookLockDateIni:yyyy-MM-dd HH:mm}|{RoadBookLockDateFin:yyyy-MM-dd HH:mm}|{RoadBookPassword}";
+
+        /// <summary>
+        /// Km is raised first and the event gets the new total and the delta. The delta is what the
+        /// trips count.
+        /// </summary>
+        static void Move(Odometer odo, decimal km)
+        {
+            odo.Km += km;
+            odo.TriggerDataUpdated(odo.Km, km);
+        }
+
+        /// <summary>
+        /// Each sub-stage gets its duration from its km range and speed. CalculateExtendedData then
+        /// fills the values that depend on the sub-stages before it, such as the end times.
+        /// </summary>
+        static Stage<SubStageEditorModel> NewStage(string name, DateTime start, params (SubStageType type, decimal ini, decimal fin, decimal speed)[] subStages)
+        {
+            var stage = new Stage<SubStageEditorModel> { Name = name, StartTime = start };
+            foreach (var s in subStages)
+            {
+                var subStage = new SubStageEditorModel { Type = s.type, KmIni = s.ini, KmFin = s.fin, Speed = s.speed };
+                subStage.CalcDuration();
+                stage.SubStages.Add(subStage);
+            }
+            stage.SubStages.CalculateExtendedData();
+            return stage;
+        }
+
+        /// <summary>
+        /// The stage becomes the only stage of a new race, and LoadSelectedStage makes it the one
+        /// navigated.
+        /// </summary>
+        static void Navigate(Stage<SubStageEditorModel> stage)
+        {
+            var race = new Race<SubStageEditorModel>();
+            race.Stages.Add(stage);
+            Nav.StageNavigator.Race = race;
+            Nav.LoadSelectedStage();
+        }
+
+        /// <summary>
+        /// Navigates a stage started the given minutes ago, with the settings its readings depend
+        /// on fixed and the delay alerts off.
+        /// </summary>
+        Stage<SubStageEditorModel> NavigateRegularityStage(int minutes)
+        {
+            Set(nameof(IdealOdometer), false);
+            Set(nameof(Units), "Km/h");
+            Set(nameof(ShowCentsOfSecondsInIdealTime), false);
+            Set(nameof(SilenceMode), false);
+            Set(nameof(SoundDelayedOrAdvanced), false);
+            // 0-5 km at 60 (0:00-5:00), 5-10 at 30 (5:00-15:00), then a link at 40.
+            var stage = NewStage("REG", DateTimeService.Now.AddMinutes(-minutes), (Speed, 0, 5, 60), (Speed, 5, 10, 30), (Link, 10, 12, 40));
+            // References at 6.5 and 7.6 km. At 7 km only the second lies ahead.
+            stage.References.Add(new Reference { Number = 1, Km = 6.5m });
+            stage.References.Add(new Reference { Number = 2, Km = 7.6m });
+            Navigate(stage);
+            Trip.Speed = 0;
+            return stage;
+        }
+
+        // Navigates a stage whose only reference is at 2 km, latitude 40 and longitude -3.
+        static void NavigateGpsStage(int radio, bool autoAdjust)
+        {
             var stage = NewStage("GPS", DateTimeService.Now.AddMinutes(-1), (Speed, 0, 5, 60));
-            // The reference at 2 km has a 20 m radius and allows GPS adjustment.
-            stage.References.Add(new Reference { Number = 1, Km = 2m, Latitude = 40, Longitude = -3, Radio = 20, AutoAdjustByGpsPosition = true });
+            stage.References.Add(new Reference { Number = 1, Km = 2m, Latitude = 40, Longitude = -3, Radio = radio, AutoAdjustByGpsPosition = autoAdjust });
             Navigate(stage);
-            // The trip is 0.02 km short of the reference, which is the correction expected.
-            Trip.SetKm(1.98m);
-            // The receiver replays one line a second: 111 m from the reference, then 4 m.
+        }
+
+        /// <summary>
+        /// Replays the fixes, one line a second, and gives the corrections they caused. A closing
+        /// fix over 500 m from the reference follows them; once it has arrived, all have been
+        /// handled. Dispose stops the GPS.
+        /// </summary>
+        List<decimal> ReplayTrack(params string[] fixes)
+        {
+            // The GPS service is shared, so its last position may come from an earlier replay. A
+            // latitude of its own tells this one's end apart.
+            var closing = (40.005m + 0.0001m * ++replays).ToString(CultureInfo.InvariantCulture);
+            var closingLatitude = double.Parse(closing, CultureInfo.InvariantCulture);
             var track = Path.Combine(TestHost.Home, "track.csv");
-            File.WriteAllLines(track, new[] { "40.001,-3,0,0", "40.00004,-3,0,0" });
+            File.WriteAllLines(track, fixes.Concat(new[] { closing + ",-3,0,0" }));
             var corrections = new List<decimal>();
             EventHandler<decimal> onCorrection = (s, d) => corrections.Add(d);
             var gps = GpsService.Instance;
@@ -300,77 +509,8 @@
             Environment.SetEnvironmentVariable("RABBIT2_GPS_TRACK", track);
             Device.InvokeOnMainThreadAsync(() => { gps.Stop(); gps.StartLocationUpdates(); }).Wait();
             // lastPosition is kept once the handlers have had the fix.
-            Assert.True(WaitFor(() => gps.lastPosition?.Latitude == 40.00004));
-            // The first fix, 111 m away, is outside the 20 m radius and corrects nothing. The
-            // second, at 4 m, sets the trip to 2 km, a correction of 2 - 1.98 = 0.02.
-            Assert.Equal(new[] { 0.02m }, corrections);
-            Assert.Equal(2m, Trip.Km);
-        }
-
-        [Fact]
-        public void LogIsWrittenWhileATimedSubStageRunsAndClearedBeforeTheStart()
-        {
-            Set(nameof(SaveLogs), true);
-            var stage = NewStage("LOGS", DateTimeService.Now.AddMinutes(-1), (Speed, 0, 5, 60));
-            Navigate(stage);
-            // At 0.5 km, one minute into a 60 km/h sub-stage, the stage is inside sub-stage 1, so
-            // the log records S1.
-            Trip.SetKm(0.5m);
-            Nav.UpdateChronometer();
-            MainService.AddNewLog(false, null, 0);
-            Assert.True(WaitFor(() => MainService.LogsDb.GetLogs("LOGS").Result.Count == 1));
-            var log = MainService.LogsDb.GetLogs("LOGS").Result[0];
-            Assert.Equal("S1", log.SubStage);
-            Assert.Equal(0.5f, log.Km);
-            Assert.False(log.IsAdjust);
-
-            // With the start a minute ahead, the next log call clears the stage's logs rather than
-            // adding one. The count falls to 0.
-            stage.StartTime = DateTimeService.Now.AddMinutes(1);
-            Nav.UpdateChronometer();
-            MainService.AddNewLog(false, null, 0);
-            Assert.True(WaitFor(() => MainService.LogsDb.GetLogs("LOGS").Result.Count == 0));
-        }
-
-        static string Lock() => $"{RoadBookLockDateIni:yyyy-MM-dd HH:mm}|{RoadBookLockDateFin:yyyy-MM-dd HH:mm}|{RoadBookPassword}";
-
-        /// <summary>
-        /// Km is raised first and the event gets the new total and the delta. The delta is what the
-        /// trips count.
-        /// </summary>
-        static void Move(Odometer odo, decimal km)
-        {
-            odo.Km += km;
-            odo.TriggerDataUpdated(odo.Km, km);
-        }
-
-        /// <summary>
-        /// Each sub-stage gets its duration from its km range and speed. CalculateExtendedData then
-        /// fills the values that depend on the sub-stages before it, such as the end times.
-        /// </summary>
-        static Stage<SubStageEditorModel> NewStage(string name, DateTime start, params (SubStageType type, decimal ini, decimal fin, decimal speed)[] subStages)
-        {
-            var stage = new Stage<SubStageEditorModel> { Name = name, StartTime = start };
-            foreach (var s in subStages)
-            {
-                var subStage = new SubStageEditorModel { Type = s.type, KmIni = s.ini, KmFin = s.fin, Speed = s.speed };
-                subStage.CalcDuration();
-                stage.SubStages.Add(subStage);
-            }
-            stage.SubStages.CalculateExtendedData();
-            return stage;
-        }
-
-        /// <summary>
-        /// The stage becomes the only stage of a new race, and LoadSelectedStage makes it the one
-        /// navigated.
-        /// </summary>
-        static void Navigate(Stage<SubStageEditorModel> stage)
-        {
-            var race = new Race<SubStageEditorModel>();
-            race.Stages.Add(stage);
-            Nav.StageNavigator.Race = race;
-            Nav.LoadSelectedStage();
+            Assert.True(WaitFor(() => gps.lastPosition?.Latitude == closingLatitude, 5000 + 1000 * fixes.Length));
+            return corrections;
         }
 
         // An .rbk package: a zip of the files, each encrypted, encrypted as a whole.
@@ -401,8 +541,9 @@
         }
 
         /// <summary>
-        /// Polls until the condition holds, giving false after 5 s instead of failing.
-        /// </summary>
-        static bool WaitFor(Func<bool> done) => SpinWait.SpinUntil(done, 5000);
+        /// Polls until the condition holds, giving false after the timeout, 5 s unless the caller
+        /// needs longer, instead of failing.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int milliseconds = 5000) => SpinWait.SpinUntil(done, milliseconds);
     }
 }
